Once a photo is taken, the capture screen stays up until the player taps close or completes a share. On unattended or demo setups, nobody may tap anything, so the flow never reaches FINISH. I want an optional, designer-set timeout: after the close button becomes tappable, the screen closes itself the same way a close tap does. While a share is in progress it must never close underneath it. A failed share should give the player the full wait again. With no timeout set, the screen must behave exactly as it does now.

Today the only ways off the capture screen are the two buttons. OnClose calls Hide with GoToFinish, which is the only route to FINISH through the exit animation. OnAction opens the SHARE process, and a successful share tears the screen down and changes state directly. Nothing is time-driven. If nobody touches the screen, it stays forever with the photo and both buttons in place. That is a real gap for a screen sitting between capture and FINISH: the state machine depends on a human tap.

The natural place for a timeout is the moment the close button becomes tappable. CustomShow keeps buttons.close non-interactive and ends its fade-in sequence with a Finish step that calls EnableClose. That happens after the 0.5s delay and the 0.6s fade, about 1.1s after showing. Starting the countdown there means the screen never closes itself before the player could have closed it by hand. The delay then means "this long after the screen became fully usable", which is easier for a designer to reason about than a time since show that silently includes the 1.1s intro.

For the timer I want the file's own tween machinery rather than a coroutine or Update polling. CustomHide already schedules FinishHide with a Sequence on this, made of a Tweener_Delay.Delay followed by a Tweener_Misc.Finish. The same pair gives a cancellable delayed callback. StopTweens(false) cancels it. The comment in CustomHide says stopping the close button's show tweens stops its Finish step from calling EnableClose mid-exit, so StopTweens(false) prevents pending Finish callbacks. That is exactly the cancel semantics I need. StopTweens is probably scoped to the tweens owned by the node it is called on, as with the buttons. The Sequence on this is otherwise used only for the FinishHide delay in CustomHide.

The setting is a serialized double named autoCloseDelay, under its own header with a tooltip. It is a double because every duration in this file is a double passed to the Tweener helpers. It defaults to 0, and anything zero or below disables the feature. So existing scenes and prefabs keep their current behaviour with no data change. I could make it a bool plus a duration, but a single number with "zero means off" is simpler and matches how a designer would think about it.

The auto close has to go through OnClose, not straight to GoToFinish or FinishHide. OnClose calls Hide(GoToFinish), which probably runs CustomHide. So a timed-out screen gets the same exit: the photo flies to (-220, 10) and starts pulsing, the buttons slide and fade, FinishHide runs after 0.3s, and then the state becomes FINISH. A subclass overriding OnClose, which is virtual, also sees the timed close exactly like a tap.

The share process is the awkward case. OnAction is reachable from the start, because CustomShow makes the action button interactive straight away. A player can therefore open the share before EnableClose has fired. Without a guard, EnableClose would start the countdown while the share dialog is open, and the screen could hide itself underneath it. Then OnShareProcessed would run against a screen already being torn down. I track a private sharing flag: set in OnAction, cleared at the top of OnShareProcessed. OnAction also stops any running countdown, and the start routine refuses to arm while sharing is true.

The second flag, closeEnabled, records that EnableClose has run. Its job shows up on the failure path. When the share fails, the screen stays open and the action button shakes, and the countdown should start again from the full delay so the player gets a fresh window. If that failure arrives before the close button has faded in, restarting the timer would let the screen close before it was ever closable by hand. With closeEnabled false, the start routine does nothing, and EnableClose arms it later as usual. Both flags reset in CustomShow next to buttons.close.SetInteractions(false), so a second showing starts clean.

The start routine always stops any existing countdown before it checks anything. Arming from EnableClose and then again from a failed share can therefore never leave two timers that would call OnClose twice. The callback itself checks sharing and closeEnabled once more before calling OnClose. This is cheap insurance in case some other path arms the timer without going through the same guards.

CustomHide needs its own cancel. When the player taps close, Hide runs CustomHide, which schedules FinishHide on this. The countdown lives on the same node, so I clear closeEnabled and stop it just before that Sequence is built. Stopping it after would also kill the FinishHide delay. Doing it there also covers the case where the timer itself triggered the hide. The stop happens inside the hide it started, after the timer's own Finish step has already fired, so nothing is lost.

The success path needs no extra stop. OnAction already stopped the countdown, and nothing re-arms it while sharing is true. OnShareProcessed clears sharing at its start, but the success branch then hides, destroys and changes state without calling the start routine. Only the else branch re-arms. The comments on OnShareProcessed and OnAction, and the one on the close button in CustomShow, need small updates so they describe the countdown. The existing remark that only GoToFinish changes state stays true, because the timer goes through OnClose.

Take autoCloseDelay set to 5 and no interaction. Today the screen shows, the close button becomes tappable at about 1.1s, and nothing else happens. With the change, EnableClose arms a 5s countdown. At about 6.1s, AutoClose calls OnClose. The exit runs, FinishHide fires 0.3s later, and GoToFinish changes the state to FINISH at roughly 6.4s.

Now take the same setting where the player taps action at 3s and the share fails at 4s. OnAction stops the countdown armed at 1.1s. OnShareProcessed clears sharing, shakes the action button through its four MoveBy steps, and re-arms a full 5s countdown. The screen then closes itself at about 9s unless the player acts again. With autoCloseDelay left at 0, both scenarios behave exactly as today, because the start routine returns before scheduling anything.

One remaining edge is a negative delay typed into the inspector. The check is "zero or less means off", so a negative value disables the feature rather than feeding a negative duration to Tweener_Delay.Delay. A very large value is harmless: the countdown is just a pending tween, cancelled by the stop calls like any other.

A test next to the existing capture click tests should pin down several things. With the default delay, the screen still waits for a click. With a small positive delay, the state reaches FINISH without any click. Opening the share process before the delay expires keeps the screen up for as long as the process is open. After a failed share, the screen stays open for the full delay again before closing itself.

@@ -29,6 +29,15 @@
         [Header("Capture audio references")]
         public Audio audio;
 
+        [Header("Capture settings")]
+        [Tooltip("Seconds the screen waits after the close button becomes tappable before closing itself. Zero or less keeps it open until the player acts.")]
+        public double autoCloseDelay = 0d;
+
+        // True once EnableClose has run for the current showing.
+        private bool closeEnabled;
+        // True while the SHARE process opened by OnAction has not reported back.
+        private bool sharing;
+
         [Serializable]
         public struct Buttons
         {
@@ -114,7 +123,10 @@
             Node_Color.SetFade(buttons.close, 0d);
             Node_Position.SetPosition(buttons.close, 0d, 400d);
             // Kept non-interactive until the Finish step calls EnableClose, 0.5s delay plus 0.6s
-            // fade, about 1.1s after showing.
+            // fade, about 1.1s after showing. EnableClose also starts the auto-close countdown
+            // when autoCloseDelay is above zero.
+            closeEnabled = false;
+            sharing = false;
             buttons.close.SetInteractions(false);
             ((Tweener)buttons.close).Spawn(new Tween[]
             {
@@ -181,6 +193,10 @@
                     TweenSettingsExtensions.SetEase<Tween>(Tweener_Color.Fade(buttons.action, 0.2d, 0d), Ease.InElastic, 0f, 0.6f)
                 })
             });
+            // The auto-close countdown lives on this node too, so it is cancelled before the
+            // FinishHide delay is scheduled and can't call OnClose again mid-exit.
+            closeEnabled = false;
+            StopAutoClose();
             ((Tweener)this).Sequence(new Tween[]
             {
                 Tweener_Delay.Delay(this, 0.3d),
@@ -204,7 +220,10 @@
 
         public virtual void OnAction()
         {
-            // OnShareProcessed receives the process result.
+            // OnShareProcessed receives the process result. The auto-close countdown is stopped
+            // while the SHARE process is open so the screen can't close underneath it.
+            sharing = true;
+            StopAutoClose();
             bkk.ii.process.Show(Process.EType.SHARE, new Action<bool>(OnShareProcessed), string.Empty);
         }
 
@@ -247,14 +266,50 @@
         private void EnableClose()
         {
             buttons.close.SetInteractions(true);
+            closeEnabled = true;
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Restarts the auto-close countdown from the full autoCloseDelay. Does nothing when the
+        /// delay is zero or less, while a share is open, or before the close button is tappable.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (autoCloseDelay <= 0d || sharing || !closeEnabled)
+            {
+                return;
+            }
+            ((Tweener)this).Sequence(new Tween[]
+            {
+                Tweener_Delay.Delay(this, autoCloseDelay),
+                Tweener_Misc.Finish(this, AutoClose)
+            });
+        }
+
+        private void StopAutoClose()
+        {
+            ((Tweener)this).StopTweens(false);
+        }
+
+        private void AutoClose()
+        {
+            if (sharing || !closeEnabled)
+            {
+                return;
+            }
+            // Goes through OnClose so a timed-out screen exits exactly like a close tap.
+            OnClose();
         }
 
         /// <summary>
         /// On success the screen is torn down at once with no exit animation; on failure it stays
-        /// open for another try.
+        /// open for another try and the auto-close countdown starts again from the full delay.
         /// </summary>
         private void OnShareProcessed(bool success)
         {
+            sharing = false;
             if (success)
             {
                 // Shows a currency promotion of 150 before the state change.
@@ -278,6 +333,8 @@
                     TweenSettingsExtensions.SetEase<Tween>(Tweener_Move.MoveBy(buttons.action, 0.1d, 20d, 0d), Ease.InSine),
                     TweenSettingsExtensions.SetEase<Tween>(Tweener_Move.MoveBy(buttons.action, 0.1d, -10d, 0d), Ease.InSine)
                 });
+                // The player gets the full auto-close delay again after a failed share.
+                StartAutoClose();
             }
         }
     }
